Depth-of-field blends do not follow the time they are given. A blend asked to take 0.3 seconds rushes through most of its movement early and crawls at the end, and how far it has got at any moment depends on the frame rate, so players on faster machines see a sharper jump. A blend should move evenly from the look in place when it begins to the chosen preset and arrive when the requested time is up, whatever the frame rate. Blends will therefore look slower than today. Instant changes must stay as they are, and blends to zero blur must still switch the effect off.

The trouble is in how ChangeDofOverTime uses its factor. Each pass calls Mathf.Lerp with the component's current value as the first argument and timeCounter as the third. The current value is already the result of the previous pass, so each step takes a growing share of whatever distance is left. The factor itself rises evenly, because timeCounter gains Time.deltaTime * changeSpeed per pass, but the value it produces does not.

Take maxBlurSize going from 3.5 to 0 over 0.3 seconds. At 60 frames per second the factor grows by 1/18 per pass. When it reaches one third, six shrinking steps have been multiplied together, 17/18 down to 12/18, and about 26 percent of the blur is left, roughly 0.92. An even blend would have two thirds left at that point, about 2.33.

At 30 frames per second the same blend grows by 1/9 per pass. When the factor is one third only three steps have been applied, 8/9, 7/9 and 6/9, which leaves about 46 percent, roughly 1.61. So the same request at the same moment gives 0.92 on one machine and 1.61 on another. That dependence is the real defect; the uneven curve is its visible side.

The cure is to hold the starting point still. If ChangeDoF records focalLength, focalSize, aperture and maxBlurSize before the blend starts, and every pass lerps from those recorded numbers, the factor alone decides the result. One third then gives 3.5 * 2/3, about 2.33, at either frame rate, and the existing comment about changeSpeed being the inverse of the duration describes what is actually seen.

I considered keeping the lerp from the current value and correcting the factor for frame time, for instance with an exponential decay. That would remove the frame rate dependence, but it never arrives exactly and has no natural end, while the method takes a duration in seconds and promises the factor reaches 1 at that time. Fixed starting values fit that promise directly and need no tuning constant.

With a linear factor, the way the coroutine continues can also follow the clock. Today it starts a fresh copy of itself until four Mathf.Approximately comparisons all agree, which is an indirect way of asking whether the factor has reached 1. A loop on timeCounter < 1 asks that question outright and keeps the whole blend in one coroutine. I keep the present order of advancing the counter, waiting for the end of the frame and then writing the values. The only thing that drops out is the very first write at factor 0, which changes nothing anyway.

For the last step I prefer to assign the preset rather than lerp with a clamped factor, so the blend lands on the exact numbers and not on a rounded neighbour. Those are the same four assignments the instant branch makes, so both can share one small method. The instant branch then behaves as before: it writes the four preset values and starts no coroutine.

The switch-off needs some care. At present it is checked after the wait that follows each write, so a blend that starts and ends at zero blur turns the effect off after a single wait. Keeping the check inside the loop preserves that, instead of holding a blurless effect on for the whole duration. I move it directly after the write, so it judges the value just set and not one the component may have adjusted while rendering. When the blur fades out, the effect goes off in the step that reaches zero, as it does today, because the restarted copy writes its values before the check runs.

Interrupted blends matter, since the race code starts a blend to StartLine with 0.3f and later one to None with 0.3f or 0.1f. ChangeDoF stops any running blend first, so the recorded values are simply wherever the old one got to. If blur is rising from 0 to 3.5 and is cut off at one third, it stands at about 1.17, and the next blend moves evenly from there over its own full duration with no jump.

A duration of zero makes changeSpeed infinite. With time running, the counter becomes infinite after the first step, and both the present and the new logic land on the preset after one wait. If Time.deltaTime is zero at that moment, the product is not a number. Today that value goes into the lerps, and the comparisons then never agree, so the coroutine keeps restarting. In the new loop a counter that is not a number fails the timeCounter < 1 test and takes the branch that assigns the preset.

Some things I leave alone on purpose. The blend still runs on Time.deltaTime, so slowed game time stretches it, as now, and a full pause will hold it, where today each pass keeps closing the gap with a frozen factor; whether a bullet time preset ought to use unscaled time is a separate design question. The counter is a running float sum, so an exact multiple of the frame time may fall a hair under 1 and need one more frame, which is harmless. The signatures do not change, so no caller has to be touched, although the 0.3f and 0.1f blends will probably look gentler, and someone may want to retune them by eye.

A test should drive the same blend with two different fixed frame steps and compare all four values when the factor is one third, expecting the same linear result from both. It should also check that the preset values are met exactly at the end, that a blend to zero blur leaves the component disabled, that a zero-to-zero blend disables it after one wait, and that a blend started midway through another begins from the values it interrupted.

@@ -3,9 +3,9 @@
  * instantly or blended over time. Every public entry point does nothing when the DoF quality
  * setting is off. Start disables this component when no DepthOfFieldScatter is present; otherwise
  * it snaps to the None preset. ChangeDoF stops any running blend before starting another. The
- * blend coroutine lerps all four values toward the preset with a growing factor, restarts itself
- * until they approximately match, and then turns the effect off if both the current and target
- * blur are zero.
+ * blend coroutine moves all four values evenly from where they stood when the blend began to the
+ * preset, arrives when the requested time is up, and turns the effect off once both the current
+ * and target blur are zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
 private DepthOfFieldScatter dof;
 private float timeCounter;
 private float changeSpeed;
+// Values the running blend started from. They stay fixed until the next blend.
+private float startFocalLength;
+private float startFocalSize;
+private float startAperture;
+private float startMaxBlurSize;
 private DofConfigs currentConfig;
 
 void Start () {
@@ -64,6 +69,10 @@
 	dof.focalTransform = _target;
 }
 
+/// <summary>
+/// Moves to the given preset, at once when instant is set and otherwise over _time seconds of
+/// scaled game time. A blend runs evenly from the values in place at the call.
+/// </summary>
 public void ChangeDoF(float _time, DOF_CONFIGS _config, bool instant = false){
 
     if(!QualitySettingsConfigurator.Instance.DoFEffect){ return; }
@@ -79,11 +88,13 @@
 	}
 
 	if(instant){
-		dof.focalLength = currentConfig.focalDistance;
-		dof.focalSize = currentConfig.focalSize;
-		dof.aperture = currentConfig.aperture;
-		dof.maxBlurSize = currentConfig.maxBlurSize;
+		ApplyCurrentConfig();
 	}else{
+		startFocalLength = dof.focalLength;
+		startFocalSize = dof.focalSize;
+		startAperture = dof.aperture;
+		startMaxBlurSize = dof.maxBlurSize;
+
 		timeCounter = 0;
 		// changeSpeed is the inverse of the duration, so 0.5 seconds gives 2 and the lerp factor
 		// reaches 1 after about half a second.
@@ -93,22 +104,30 @@
 	}
 }
 
+/// <summary>
+/// Blends from the start values recorded by ChangeDoF. Lerping from fixed values keeps the frame
+/// rate from changing how far the blend has got at a given time.
+/// </summary>
 IEnumerator ChangeDofOverTime(){
 
-	dof.focalLength = Mathf.Lerp(dof.focalLength, currentConfig.focalDistance, timeCounter);
-	dof.focalSize = Mathf.Lerp(dof.focalSize, currentConfig.focalSize, timeCounter);
-	dof.aperture = Mathf.Lerp(dof.aperture, currentConfig.aperture, timeCounter);
-	dof.maxBlurSize = Mathf.Lerp(dof.maxBlurSize, currentConfig.maxBlurSize, timeCounter);
+	while(timeCounter < 1){
+		timeCounter += Time.deltaTime * changeSpeed;
+		yield return new WaitForEndOfFrame();
 
-	timeCounter += Time.deltaTime * changeSpeed;
-	yield return new WaitForEndOfFrame();
+		if(timeCounter < 1){
+			dof.focalLength = Mathf.Lerp(startFocalLength, currentConfig.focalDistance, timeCounter);
+			dof.focalSize = Mathf.Lerp(startFocalSize, currentConfig.focalSize, timeCounter);
+			dof.aperture = Mathf.Lerp(startAperture, currentConfig.aperture, timeCounter);
+			dof.maxBlurSize = Mathf.Lerp(startMaxBlurSize, currentConfig.maxBlurSize, timeCounter);
+		}else{
+			// The time is up, so land on the exact preset values.
+			ApplyCurrentConfig();
+		}
 
-	if(!Mathf.Approximately(dof.focalLength, currentConfig.focalDistance) || !Mathf.Approximately(dof.focalSize, currentConfig.focalSize) || !Mathf.Approximately(dof.aperture, currentConfig.aperture) || !Mathf.Approximately(dof.maxBlurSize, currentConfig.maxBlurSize)){
-		StartCoroutine(ChangeDofOverTime());
-	}
-
-	if(Mathf.Approximately(dof.maxBlurSize, 0) && Mathf.Approximately(currentConfig.maxBlurSize, 0)){
-		dof.enabled = false;
+		// Checked on every pass, so a blend between two blurless presets turns the effect off early.
+		if(Mathf.Approximately(dof.maxBlurSize, 0) && Mathf.Approximately(currentConfig.maxBlurSize, 0)){
+			dof.enabled = false;
+		}
 	}
 }
 
@@ -126,4 +145,15 @@
 
 	return null;
 }
+
+/// <summary>
+/// Writes the values of currentConfig to dof as they are.
+/// </summary>
+void ApplyCurrentConfig(){
+
+	dof.focalLength = currentConfig.focalDistance;
+	dof.focalSize = currentConfig.focalSize;
+	dof.aperture = currentConfig.aperture;
+	dof.maxBlurSize = currentConfig.maxBlurSize;
 }
+}
